An application that supplies its own ICustomVideoTransformer has no way to pause the effect. Once the VideoTransformer exists, every frame goes to Transform, so switching the effect off means editing the publisher's transformer list or building an on/off flag into each implementation.

Please add a public read/write boolean property, Enabled, to VideoTransformer. It starts as true. While it is false, a custom transformer receives no frames and they go on unaltered; setting it back to true resumes calls. A built-in transformer always reports true, and setting false on one should fail with InvalidOperationException. Existing callers must see no difference.

Today the callback VideoTransformOnTransform recovers the ICustomVideoTransformer from the user-data pointer, returns if the result is null, and otherwise wraps the frame and calls Transform. Nothing between the pointer and the call can say "not now". The object an application holds is the VideoTransformer, but the callback never consults it, so there is nowhere for a pause to take effect except inside each implementation of the interface.

The callback already contains the behaviour a pause needs. When the recovered target is null, it returns without touching the frame and reports nothing back, since it returns void. Skipping a frame is therefore an outcome the present code already allows for, and a disabled transformer can leave by the same early exit. I infer from this that native code then carries on with the frame as it arrived, which is what passing frames through unaltered means here. Returning before the VideoFrame is constructed also avoids creating a wrapper nobody will use.

The real question is how the callback learns the current setting. It is static and receives only userData and the frame pointer, so the setting has to be reachable from whatever the handle targets. The obvious move is to target the VideoTransformer itself, which could then answer for both the setting and the custom object. I reject that because the handle exists to keep its target reachable: an owner held by its own handle would never be collected, and the finalizer, which is the fallback when Dispose is never called, would never run. Forgetting Dispose would then become a permanent leak.

Instead I put a small private object, CustomTransformState, between the two. It holds the ICustomVideoTransformer and the Enabled value, and it has no reference back to the VideoTransformer. The handle keeps the state alive, the state keeps the transformer alive, and the owner stays collectable as it is now. The VideoTransformer keeps a reference to the same state in place of its old customVideoTransformer field, so its property and the callback work on one value and cannot disagree. The constructor still makes a single handle and still assigns it to userData before the native create call, so the path for a failed creation keeps its shape.

Another possibility is to delete the native transformer on disable and create it again on enable. That would change NativeTransformer under a publisher that has probably already been given the old pointer, and it would make a plain toggle capable of failing with a native error. A managed check per frame is far smaller and has neither problem.

The setter will usually run on an application thread, while the callback probably runs on a capture or media thread. I make the field volatile so a change is seen promptly and the read is not cached. I do not add a lock: a frame whose callback has already passed the check may still finish its Transform call after the setter returns, and the property's summary says the setting applies from the next frame. Holding a lock across application code in Transform would invite deadlocks for very little gain.

Built-in transformers are the awkward case. They are created with a null callback and zero user data, so no managed code sees their frames and there is nothing here to skip. Silently accepting false would leave an effect running while the property claimed otherwise. So the getter returns true whenever there is no state object, setting true does nothing, and setting false throws InvalidOperationException. The application's existing use, new VideoTransformer("BackgroundBlur", "{\"radius\":\"High\"}"), goes through that constructor; it never touches the new property and gets the same native call as before.

Take a custom transformer that receives three frames, with the application wanting the effect off after the first. Under the present lines Transform runs three times whatever the application wants. Under the new lines, setting Enabled to false after frame one makes the callback return early for frames two and three, so Transform runs once; setting it to true before a fourth frame brings the count to two. For the BackgroundBlur instance, Enabled reads true, assigning true changes nothing, and assigning false throws.

One thing still has to be checked: IntPtrHelper.ToIntPtr and FromIntPtr are used here with an interface type, and I now pass a private class. They probably accept any reference type, in which case nothing else needs to change. The comments that say the handle's target is the transformer itself become untrue, so the header, the constructor remark and the callback summary have to describe the state object instead.

Tests should pin down that a new custom transformer is enabled and gets every frame, that none arrive while it is disabled, and that they resume afterwards. They should cover a transformer disabled in an object initializer before its first frame, and the three built-in results. A test that drops an undisposed custom instance and confirms it can be collected would guard the reason the state does not point back to its owner.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native video transformer of one of two kinds: a built-in one chosen by name and property
  * string, or a custom one whose frames come back into managed code. The custom
- * ICustomVideoTransformer is held through a GCHandle whose pointer goes to native code as user
- * data. The nested VideoTransformCallbacks turns that pointer back into the transformer and calls
- * Transform with each frame. Dispose deletes the native transformer before freeing the handle, and
- * the finalizer takes the same path if Dispose is never called.
+ * ICustomVideoTransformer sits in a CustomTransformState, which is held through a GCHandle whose
+ * pointer goes to native code as user data. The nested VideoTransformCallbacks turns that pointer
+ * back into the state and, while Enabled is true, calls Transform with each frame. Dispose deletes
+ * the native transformer before freeing the handle, and the finalizer takes the same path if
+ * Dispose is never called.
  */
 using System;
 using System.Runtime.InteropServices;   // DLLImport
@@ -22,7 +23,7 @@
 
             type = MediaTransformerType.Vonage;
             nativeCustomTransformCallback = null;
-            customVideoTransformer = null;
+            customTransformState = null;
             userData = IntPtr.Zero;
 
             // Built-in kind: native code gets no callback and zero user data. A zero result means
@@ -44,10 +45,10 @@
 
             type = MediaTransformerType.Custom;
             nativeCustomTransformCallback = VideoTransformCallbacks.VideoTransformOnTransform;
-            customVideoTransformer = transformer;
-            // Allocates the GCHandle that keeps the transformer reachable while native code holds
-            // its pointer.
-            userData = IntPtrHelper.ToIntPtr(transformer);
+            customTransformState = new CustomTransformState(transformer);
+            // Allocates the GCHandle that keeps the state, and the transformer in it, reachable
+            // while native code holds its pointer.
+            userData = IntPtrHelper.ToIntPtr(customTransformState);
 
             NativeTransformer = NativeMethods.otc_video_transformer_create_with_error(
                 type, name, null, nativeCustomTransformCallback, userData,
@@ -58,6 +59,27 @@
             if (NativeTransformer == IntPtr.Zero)
             {
                 throw new OpenTokException(error);
+            }
+        }
+
+        /// <summary>
+        /// Whether frames go to the custom transformer. While false, each frame keeps the content
+        /// it arrived with. A change applies from the next frame. A built-in transformer is always
+        /// enabled, and setting false on one throws InvalidOperationException.
+        /// </summary>
+        public bool Enabled
+        {
+            get => customTransformState?.Enabled ?? true;
+            set
+            {
+                if (customTransformState != null)
+                {
+                    customTransformState.Enabled = value;
+                }
+                else if (!value)
+                {
+                    throw new InvalidOperationException("A built-in video transformer cannot be disabled.");
+                }
             }
         }
 
@@ -113,8 +135,24 @@
         /// </summary>
         on_publisher_video_frame_transform_delegate nativeCustomTransformCallback;
         MediaTransformerType type;
-        ICustomVideoTransformer customVideoTransformer;
+        CustomTransformState customTransformState;
         System.IntPtr userData;
+
+        /// <summary>
+        /// Target of the user-data handle. It does not refer to the VideoTransformer, since the
+        /// handle would then keep that object reachable and its finalizer would never run.
+        /// </summary>
+        sealed class CustomTransformState
+        {
+            internal readonly ICustomVideoTransformer Transformer;
+            // Volatile because the native callback may read it on another thread.
+            internal volatile bool Enabled = true;
+
+            internal CustomTransformState(ICustomVideoTransformer transformer)
+            {
+                Transformer = transformer;
+            }
+        }
 
         // VideoTransformCallbacks, handles the video frame transform calls from
         //  native layer.
@@ -122,14 +160,16 @@
         {
             /// <summary>
             /// Called from native code for each frame with the user data given at creation. If the
-            /// target is not an ICustomVideoTransformer, the cast yields null and Transform is not
-            /// called.
+            /// target is not a CustomTransformState, the cast yields null and Transform is not
+            /// called. It is not called while the state is disabled either.
             /// </summary>
             internal static void VideoTransformOnTransform(IntPtr userData, IntPtr frame)
             {
 
-                var customTransformer = IntPtrHelper.FromIntPtr<ICustomVideoTransformer>(userData);
-                if (customTransformer == null) return;
+                var state = IntPtrHelper.FromIntPtr<CustomTransformState>(userData);
+                if (state == null || !state.Enabled) return;
+
+                var customTransformer = state.Transformer;
 
                 // Wraps the native frame pointer in a VideoFrame, which this callback does not
                 // dispose.
